Asking an OLE object for a data store of a given type currently blows up when the object holds a perfectly readable store of a different type. The caller gets an InvalidCastException, logged as if the data were damaged, although the method is documented to answer false when it has no store to give. An object holding another kind of store, or one whose load yields nothing, should simply be answered with false. The caller should never be handed a half-prepared store either. Genuine load failures and objects without a data store must keep throwing as they do today.

TryGetDataStore is a Try method: it takes an OLE object, returns a bool and hands the store out through embeddedData. Its documentation promises true if the object could be loaded and false otherwise. The comment above the null check tells a different story, because a null oleObject is the only case that gives false. Everything else that can go wrong comes out as an exception, including a case that is not really a failure.

That case is a store of another type. The result of EntityDataStore.LoadEmbeddedData is cast to T in the same statement that loads it, inside the try block. When the load succeeds but the result is not a T, the cast throws InvalidCastException, and the catch treats it like any other load failure: logged and rethrown. Two different questions are mixed there, namely whether the data can be read and whether it is the kind of data this caller wants. Only the first deserves an exception. The second is exactly what a bool result is for.

It matters because the method is shared. ImportDocumentController, OverviewController and SelectSeriesController all derive from this base class, and the method is generic so that each caller can say which kind of store it expects. Probably they do not all ask for the same type, so meeting an object meant for another module is an ordinary event. A caller that does the normal thing, testing the bool and moving on, is not protected from it today.

Take a caller that asks for a type A while the object, named "Object 3", holds a readable store of type B that does not derive from A. Under the present lines the load returns the B instance, the cast to A throws, the catch logs a load failure and the caller receives an InvalidCastException. Under the new lines the same B instance lands in a local, the type test is false, the method returns false and embeddedData is still default(A). If the object holds an A instead, both versions return true with DataStoreName set to "Object 3" and CanSelectTarget set to false.

My approach is to let the try block do nothing but load, keeping the result as a plain object, and to ask after the catch whether it is a T. I could instead add a separate catch for InvalidCastException that returns false, and it would be shorter. But LoadEmbeddedData may run into an invalid cast of its own while reading damaged data, and that catch would turn a real load failure into a quiet false. Testing the type after the load keeps the two apart without guessing where an exception came from.

The type test also settles what happens when the load gives back null. Today null passes the cast for a reference type, and the first assignment to DataStoreName then fails with a NullReferenceException outside the try block. Since null is never a T, the new test sends it down the same path as a foreign store, so the answer is false. That is a visible change, but a sensible one: there is no store of the requested type to hand over. Whether LoadEmbeddedData ever returns null I still have to check.

There is a second, smaller breach of the same contract. The comment at the top says the out value stays at its default whenever the method returns false or throws. An out parameter writes straight through to the caller's variable, though, and at present it is assigned before the name and the target flag are set. If reading oleObject.Name or either setter throws, the caller's variable already holds a store that is only partly prepared. Doing the preparation on a local and assigning embeddedData last makes that comment true in every case, with the setters still running in the same order.

I deliberately leave the missing data store alone. When oleObject.DataStore is null the method throws an ArgumentException naming oleObject, and that reads as a complaint about what the caller passed in, not as an answer about the type of the content. Turning it into false as well would be a wider decision, and callers may depend on the exception. I do state it in the documentation, so that false and the exceptions are clearly separated for whoever calls this next.

The new return sits inside the using block of the culture scope, which is safe because leaving the block disposes the scope on an early return just as it does on an exception. The naming step stays inside the scope too, since that is where it runs now. The comment on the scope mentions only exceptions, so I extend it to cover the early return. The comments on the null check and on the cast both become false and need rewriting along with the code.

One consequence for callers needs checking. Any of the three controllers that catches InvalidCastException to recognise a foreign store would now have to look at the returned bool, and one that ignores the bool would go on with a default value. The signature is unchanged, so everything still compiles. A type mismatch also no longer produces the load failure log entry, which is right, because nothing failed to load.

A test should derive a small controller from the class and pin down the outcomes separately. A matching store gives true with the name copied and target selection off. A store of another type gives false, a default out value and a disposed culture scope. A load that throws still throws the same exception, including when that exception is itself an InvalidCastException raised during loading, because that is the case a catch-based solution would get wrong. Finally, a store whose name setter throws should leave the caller's variable at its default.

@@ -56,17 +56,26 @@
 
         /// <summary>Tries to get the calculation data store from OLE object</summary>
         /// <param name="oleObject">Facade proxy to the OLE object.</param>
-        /// <param name="embeddedData">When this method returns, if OLE object could be loaded contains embedded date store.</param>
+        /// <param name="embeddedData">
+        /// When this method returns <code>true</code>, contains the embedded data store, named after the OLE object;
+        /// otherwise, the default value of <typeparamref name="T"/>.
+        /// </param>
         /// <typeparam name="T">Type of embedded data store expected to be found in the OLE object.</typeparam>
-        /// <returns><code>true</code> if OLE object could be loaded; otherwise, <code>false</code>.</returns>
+        /// <returns>
+        /// <code>true</code> if the OLE object holds an embedded data store of type <typeparamref name="T"/>;
+        /// <code>false</code> if there is no OLE object, or if loading it yields another type of store or nothing.
+        /// </returns>
+        /// <exception cref="ArgumentException">The OLE object has no data store.</exception>
+        /// <remarks>A failure while loading the data is not reported as <code>false</code>, it is rethrown.</remarks>
         protected bool TryGetDataStore<T>(IOleObjectFacade oleObject, out T embeddedData)
             where T : IEmbeddedData
         {
             // The out value stays at its default whenever the method returns false or throws.
             embeddedData = default(T);
 
-            // A null OLE object is the only case that returns false; a missing data store and a
-            // load failure both throw instead.
+            // False means that there is no store of type T to hand out: either there is no OLE
+            // object at all, or its data turns out below to be something else. A missing data
+            // store and a load failure both throw instead.
             if (oleObject == null)
             {
                 return false;
@@ -74,7 +83,8 @@
 
             // Loading runs inside the changed culture, so stored numbers and dates are parsed in
             // the culture the data was written with; disposing the scope restores the previous
-            // culture, also when an exception is thrown.
+            // culture, also when an exception is thrown or the method returns from within the
+            // scope.
             using (m_cultureChanger.ChangeCulture())
             {
                 if (oleObject.DataStore == null)
@@ -82,12 +92,14 @@
                     throw new ArgumentException("The oleObject.DataStore must be of type IEmbeddedDataStore", nameof(oleObject));
                 }
 
+                object loadedData;
+
                 try
                 {
-                    // The loaded data is cast to T, so a store of a different type throws an
-                    // InvalidCastException, which is logged and rethrown like any other load
-                    // failure.
-                    embeddedData = (T)(object)EntityDataStore.LoadEmbeddedData(oleObject, OutputSettings, m_clock);
+                    // Only the loading itself is guarded here. Whether the data is of the
+                    // expected type is decided afterwards, so that a readable store of a
+                    // different type is not mistaken for a load failure.
+                    loadedData = EntityDataStore.LoadEmbeddedData(oleObject, OutputSettings, m_clock);
                 }
                 catch (Exception e)
                 {
@@ -98,10 +110,22 @@
                     throw;
                 }
 
+                // The data was loaded, but it is not what the caller asked for. This also covers
+                // a load that yields null, as null is never of type T.
+                if (!(loadedData is T))
+                {
+                    return false;
+                }
+
                 // The store is named after the OLE object, and selecting a target is turned off
-                // for every store loaded here.
-                embeddedData.DataStoreName = oleObject.Name;
-                embeddedData.CanSelectTarget = false;
+                // for every store handed out here.
+                var dataStore = (T)loadedData;
+                dataStore.DataStoreName = oleObject.Name;
+                dataStore.CanSelectTarget = false;
+
+                // Assigned last, so that the caller never gets hold of a store that is only
+                // partly prepared when one of the steps above throws.
+                embeddedData = dataStore;
             }
 
             return true;
